When an inventory for a sole proprietor is loaded, any document with code 011011 and XML content is dropped without a trace. A caller comparing the inventory with the files in a container cannot tell that such a document was listed, nor read its file name or signature, short of parsing the XML again. After a load, callers should be able to get the documents that were left out, with the same details as any other and in the order the inventory gives them. The existing document list must keep exactly the contents it has today.

The loop in Load builds a full documentInfo for each Документ and then decides at the very end whether to keep it. When CodeSvdreg is "011011" and ContentType equals "xml" regardless of case, the branch holds nothing but a comment saying the document is passed over. The object has been filled by then, including its SignatureIpInfo where there was one, and it is simply let go. Nothing on the class records that this happened.

That leaves a gap in what the class reports about an inventory. DocumentsInfo reads like the list of what the inventory contains, yet it is really that list minus one kind of document. A caller checking that each file in a container is described by the inventory would find the XML file unaccounted for, with no way to distinguish a file the inventory never mentions from one that Load chose to pass over. The protected RootXElement could answer the question, but only for a derived class, and only by reading the attributes a second time.

The simplest answer would be to stop skipping and let callers filter. I reject that, because it changes what DocumentsInfo means for everyone. I know of test code that loads an inventory and calls Single() on DocumentsInfo, expecting the document with Id "2"; an additional entry could make that call throw. Production callers probably rely on the shorter list in the same way, for instance when they walk it to process attachments.

A boolean switch that makes Load include these documents is the other obvious route. It would keep the default, but it has to be set before Load, and it makes the meaning of DocumentsInfo depend on a setting made somewhere else. A caller needing both views would have to load twice or split the list itself by repeating the code and content type comparison. A second list filled during the same pass avoids all that: whoever wants it reads it, and whoever does not is unaffected.

So I add SkippedDocumentsInfo, a List of DocumentIpInfo next to DocumentsInfo, and put the object into it in the branch that currently does nothing. I give it the same public getter and setter as its neighbours. A private setter would be a little tidier for something only Load fills, but the other public properties here are all openly settable, and I would rather not introduce a different shape on a class that might be handed to a serializer. Whether anything serializes it still has to be checked, since an additional public property would then show up in the output.

Take an inventory with two documents: Id "1" has code "011011" and content type "XML", and Id "2" has code "011011" and content type "pdf". Under the present lines the first satisfies both comparisons and disappears, and DocumentsInfo ends up with only Id "2". Under the new lines DocumentsInfo still ends up with only Id "2", while SkippedDocumentsInfo holds Id "1" together with its file names and, if it was signed, its signature data.

For an inventory with no such document, say a single one with code "000001" and type "xml", the code comparison fails and the else branch runs as it does now. DocumentsInfo holds that one document and SkippedDocumentsInfo is an empty list rather than null, because it is created at the same point as DocumentsInfo. A caller can therefore enumerate it after any successful Load without a special case.

Creating both lists together also settles repeated use of one instance. A second Load replaces both, so documents left out of an earlier inventory cannot leak into the later result. If an exception interrupts the loop, both lists hold whatever was sorted before it, which is how DocumentsInfo already behaves. If Load throws before reaching that point, both keep what they had, and before the first Load both are null. I prefer the two lists to agree in this over making the new one stricter than its neighbour.

The condition itself becomes a small private static method, IsFormat1011, with the code and the content type as named constants. Now that the rule decides between two visible lists instead of quietly discarding something, it deserves a name and a description of its own. The comparisons stay as they are: the code is matched exactly with ==, the content type with OrdinalIgnoreCase, and the code is tested first. The constants are private, since callers only need the result and I do not want them depending on the literals.

Several comments stop being true and have to follow. The header speaks of a single list of DocumentIpInfo, so it should now mention two and say which documents go where. The summary on DocumentsInfo should state that format 1011 documents are absent from it, since a reader of that property alone would not otherwise suspect it. The remark inside the branch says the document is passed over, which becomes wrong once it is recorded; it should say that it stays out of the main list. The worked example about "XML" and "pdf" belongs with the rule, so it moves to the new method.

Each document lands in exactly one of the two lists, and each list follows document order, because both are filled by the same single pass. What the pair does not preserve is how the skipped documents were interleaved with the others. For matching file names that is irrelevant, and I do not think a third combined list is worth having until somebody actually needs the original sequence.

A test should load an inventory mixing the two kinds and assert that DocumentsInfo is unchanged while SkippedDocumentsInfo contains the left-out document with its Id, FileName and SignatureIpInfo. It should cover the type written as "XML" and the same code with "pdf", so that the boundary of the rule is pinned. Two further cases are useful: an inventory without any such document gives an empty list, and loading that one after a mixed one on the same instance leaves nothing behind from the first.

@@ -1,10 +1,11 @@
 /*
  * Reads an inventory XML of a container's documents for a sole proprietor into the base Inventory
- * properties, a SoleProprietorInfo and a list of DocumentIpInfo, and checks such XML against an
+ * properties, a SoleProprietorInfo and two lists of DocumentIpInfo, and checks such XML against an
  * XSD held in resources. Load parses the string and copies the root attributes. It then reads the
  * СвИП element with its nested ФИО, then every Документ element found anywhere under the root,
- * each with its optional Подпись. Validate works only on the string it is given and neither reads
- * nor sets the properties Load fills, so a caller that wants both must call each one.
+ * each with its optional Подпись. An XML document with code 011011 goes to SkippedDocumentsInfo,
+ * any other document to DocumentsInfo. Validate works only on the string it is given and neither
+ * reads nor sets the properties Load fills, so a caller that wants both must call each one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class InventoryIp : Inventory
     {
         /// <summary>
+        /// Код СВДРЕГ документа в формате 1011.
+        /// </summary>
+        private const string Format1011CodeSvdreg = "011011";
+
+        /// <summary>
+        /// Тип содержимого документа в формате 1011 (сравнивается без учета регистра).
+        /// </summary>
+        private const string Format1011ContentType = "xml";
+
+        /// <summary>
         /// Рутовый елемент xml документа.
         /// </summary>
         protected XElement RootXElement { get; set; }
@@ -32,8 +43,16 @@
 
         /// <summary>
         /// Свойство описывающее документы, включенный в заявление.
+        /// Документы в формате 1011 сюда не попадают, они доступны через SkippedDocumentsInfo.
         /// </summary>
         public List<DocumentIpInfo> DocumentsInfo { get; set; }
+
+        /// <summary>
+        /// Свойство описывающее документы в формате 1011, которые указаны в описи,
+        /// но не включены в DocumentsInfo. Порядок документов такой же, как в описи.
+        /// Если таких документов в описи нет, после загрузки список пуст.
+        /// </summary>
+        public List<DocumentIpInfo> SkippedDocumentsInfo { get; set; }
         
         /// <summary>
         /// Метод обрабатывающий xml файл с описью документов.
@@ -98,7 +117,10 @@
             if (elementList == null)
                 throw new NullReferenceException("Не удалось считать Документ.");
 
+            // Both lists are replaced together, so documents skipped by an earlier Load do not
+            // remain next to the documents of this one.
             DocumentsInfo = new List<DocumentIpInfo>();
+            SkippedDocumentsInfo = new List<DocumentIpInfo>();
             DocumentIpInfo documentInfo;
             SignatureIpInfo signatureIpInfo;
             XElement elementFio;
@@ -133,18 +155,32 @@
                     documentInfo.SignatureIpInfo = signatureIpInfo;
                 }
 
-                // Example: CodeSvdreg "011011" with ContentType "XML" matches, because the content
-                // type comparison ignores case, and the document is left out of DocumentsInfo. The
-                // same code with "pdf" is kept. The code itself is compared exactly.
-                if (documentInfo.CodeSvdreg == "011011" && documentInfo.ContentType.Equals("xml", StringComparison.OrdinalIgnoreCase))
+                // Each document goes to exactly one of the two lists. A skipped document is stored
+                // complete, with its file names and its signature, if it has one.
+                if (IsFormat1011(documentInfo))
                 {
-                    //ЕСЛИ ЭТО ДОКУМЕНТ В ФОРМАТЕ 1011  - ПРОПУСКАЕМ ЕГО
+                    //ЕСЛИ ЭТО ДОКУМЕНТ В ФОРМАТЕ 1011  - В ОСНОВНОЙ СПИСОК ЕГО НЕ ВКЛЮЧАЕМ
+                    SkippedDocumentsInfo.Add(documentInfo);
                 }
                 else
                 {
                     DocumentsInfo.Add(documentInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Метод определяющий, является ли документ документом в формате 1011.
+        /// </summary>
+        /// <param name="documentInfo">Проверяемый документ.</param>
+        /// <returns>true, если документ не должен попадать в DocumentsInfo.</returns>
+        private static bool IsFormat1011(DocumentIpInfo documentInfo)
+        {
+            // Example: CodeSvdreg "011011" with ContentType "XML" matches, because the content
+            // type comparison ignores case. The same code with "pdf" does not match. The code
+            // itself is compared exactly.
+            return documentInfo.CodeSvdreg == Format1011CodeSvdreg
+                && documentInfo.ContentType.Equals(Format1011ContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
